While a bulk payment upload runs, the progress message only says how many payments are done out of the total, for example "Bulk create/update payments: 40 of 100". With a large file, the user cannot tell whether to wait or come back later. Please extend that message with a rough remaining time as soon as there is real progress to judge it from. It must stay sensible when the upload waits before starting, when polling moves to a linked action, and after the user has asked to stop. With no estimate available, the message should read as it does today.

Each status check that returns a normal model copies `CompletedTransactionCount` and `AllTransactionCount` into `CompletedItemsCount` and `AllItemsCount`, then builds `ProgressMessage` from those two numbers. Nothing relates them to time. A user who reads "300 of 2000" has to watch the text for a while and work out the speed alone. The checks recur on a 3-second interval, so the view model already receives everything needed for a rough estimate, except a record of when the counting began.

I want to append the estimate to `ProgressMessage` and not expose it as a separate property. A new property would show nothing until a view binds to it, while the message is probably already on screen. The existing wording stays as the prefix, and the suffix is empty whenever there is nothing reliable to say. The rest of the program gets this view model through the `BulkSavePaymentsUploadDialog` locator property, which resolves it by type, so I also leave the constructor alone and keep the new state private.

The estimate needs a baseline: a completed count and the time at which it was seen. I keep the count in `_progressStartCount` and measure time with a `Stopwatch`, not with stored `DateTime` values, because a change of the system clock during a long upload would distort the result. The average time per item since the baseline, multiplied by the items left, gives the remaining time. I prefer this average to the speed of the last interval alone, since one slow or fast batch would make a per-interval figure jump at every check.

The choice of baseline matters most at the beginning. The server may report zero completed items for some time before it processes the first one. If the clock ran through that wait, the first estimates would be far too long. So, as long as the completed count has not risen above `_progressStartCount`, each check moves the baseline to the current count and restarts the stopwatch. Timing therefore starts at the last check before progress appears. The same condition handles a count that falls back to the baseline or below it, which simply starts a new measurement.

Take a baseline of 0 items and a check 30 seconds later that reports 40 of 100. Today the message is "Bulk create/update payments: 40 of 100". With the estimate, 30 seconds for 40 items is 0.75 seconds per item, and the 60 items left need 45 seconds, so the message becomes "Bulk create/update payments: 40 of 100, less than a minute left". With 300 of 2000 after 60 seconds, the speed is 0.2 seconds per item. The 1700 items left need 340 seconds, and the suffix is ", about 6 min left". I round minutes up, because finishing slightly early is a better surprise than finishing late.

A conflict with a linked action replaces `ActionIdentifier`, and from then on the counts belong to different work. Suppose the baseline is 0 and the linked action already stands at 800 of 1000. Keeping the old baseline would credit all 800 items to the few seconds since the last check and promise an almost immediate finish. Resetting the stopwatch at the switch makes the next normal status set a new baseline of 800, and an estimate appears only once the linked action itself moves on.

The measurement must also not survive from one run to the next. `StartTimer` is the natural place to clear it, since polling for a run begins there, and the reset has to come before the immediate first check. A stopped stopwatch then means that no baseline exists yet, so I need no extra flag. Resetting in `StartTimer` also covers a second save after an earlier attempt ended without a linked action.

Stopping needs care as well. Once the user has confirmed a stop, `Completed` is probably already true while the server is still winding the action down and checks keep arriving. Promising several more minutes at that point would be wrong, so the suffix is empty when `Completed` is true. It is also empty when no items are left, which includes a total that is lower than the completed count. When the status itself reports completion, the message is still replaced by the final text just after the counts are shown.

If progress stalls after a good start, the elapsed time keeps growing while the count stands still, so the estimate gets longer. That is honest, and I see no need for a special text. The arithmetic is safe too: the division runs only when the completed count is above the baseline, so the divisor is at least 1.

A test should pin down that the first status, and any later status with a count still not above the baseline, give exactly today's message. It should also check that a higher count with items left adds a suffix, that a switch to a linked action gives no suffix on its first normal status, and that a stop request removes it. Because the stopwatch reads real time, such a test should match the form of the suffix and not an exact number of minutes. I accept that limit, as an injected clock would change the constructor for one line of text.

@@ -60,6 +60,17 @@
     private string _progressMessage;
 
     /// <summary>
+    /// Time since the baseline of the remaining time estimate was taken. It is stopped while there
+    /// is no baseline for the current action identifier.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _progressStopwatch = new();
+
+    /// <summary>
+    /// Completed count at the baseline. Only items completed after it are used for the estimate.
+    /// </summary>
+    private long _progressStartCount;
+
+    /// <summary>
     /// 0 while no status check is running and 1 while one is. It is swapped atomically in
     /// CheckState, so a tick that arrives during a slow request is dropped instead of overlapping
     /// it.
@@ -212,6 +223,9 @@
             return;
         }
 
+        // A new run must not be estimated from the speed of an earlier one.
+        _progressStopwatch.Reset();
+
         _timer.Enabled = true;
         _timer.Elapsed += OnTimerElapsed;
 
@@ -285,6 +299,8 @@
             if (ActionProgressModel.LinkedActionIdentifier != Guid.Empty)
             {
                 ActionIdentifier = ActionProgressModel.LinkedActionIdentifier;
+                // The linked action has its own counts, so the estimate needs a new baseline.
+                _progressStopwatch.Reset();
 
                 result = await _orderBulkActionStatusService.GetBulkActionStatus(ActionIdentifier);
                 if (result != null)
@@ -313,8 +329,9 @@
             {
                 CompletedItemsCount = ActionProgressModel.CompletedTransactionCount;
                 AllItemsCount = ActionProgressModel.AllTransactionCount;
-                // For example, 40 done out of 100 gives "Bulk create/update payments: 40 of 100".
-                ProgressMessage = $"Bulk create/update payments: {CompletedItemsCount} of {AllItemsCount}";
+                // For example, 40 done out of 100 gives "Bulk create/update payments: 40 of 100",
+                // followed by a text such as ", about 2 min left" once an estimate is possible.
+                ProgressMessage = $"Bulk create/update payments: {CompletedItemsCount} of {AllItemsCount}{GetRemainingTimeText()}";
             }
 
             var isCompleted = ActionProgressModel?.IsCompleted ?? false;
@@ -329,6 +346,38 @@
         }
     }
     
+    /// <summary>
+    /// Returns the estimated remaining time as a suffix for the progress message, or an empty
+    /// string when there is nothing to estimate from.
+    /// </summary>
+    private string GetRemainingTimeText()
+    {
+        // The baseline moves with every check until the count grows, so the time an action waits
+        // before its first item does not make the estimate longer.
+        if (!_progressStopwatch.IsRunning || CompletedItemsCount <= _progressStartCount)
+        {
+            _progressStartCount = CompletedItemsCount;
+            _progressStopwatch.Restart();
+
+            return string.Empty;
+        }
+
+        var itemsLeft = AllItemsCount - CompletedItemsCount;
+
+        // After a stop request Completed is already true while polling still goes on.
+        if (Completed || itemsLeft <= 0)
+        {
+            return string.Empty;
+        }
+
+        var secondsPerItem = _progressStopwatch.Elapsed.TotalSeconds / (CompletedItemsCount - _progressStartCount);
+        var minutesLeft = secondsPerItem * itemsLeft / 60;
+
+        return minutesLeft < 1
+            ? ", less than a minute left"
+            : $", about {Math.Ceiling(minutesLeft)} min left";
+    }
+
     private async Task StopActionAsync()
     {
         var result = _messageDialog.Show(Resources.Dictionary.m_areYouSure, MessageType.Warning, MessageBoxButton.YesNo);
